The action sheet mishandles a command that arrives while it is still animating. Opening it during a close is silently ignored, so the sheet ends up hidden. Closing it during an opening makes the panel jump to its resting place first and still announces it as opened. A second close restarts the slide, then hides the sheet early and announces the closing twice.

The most recent command should win, with the sheet turning around smoothly from where it is. Opened and Closed should be raised only when the sheet really arrives there. Uninterrupted opening and closing must behave as today.

The sheet has only one piece of state, IsVisible, and both methods decide from it alone. That is enough when the sheet is at rest, but not while it moves. IsVisible turns true as soon as an opening starts and turns false only after a closing has finished, so during either animation it says the same thing: visible. Neither method can tell a resting sheet from one that is going up or coming down.

The most harmful consequence is a lost Open. Take a container with a Height of 400 and an AnimationDuration of 350, and let Open run when a close has brought TranslationY to 100. IsVisible is still true, so the body of OpenExpandableContainer is skipped. The close carries on to 400, sets IsVisible to false and raises Closed. The last thing the caller asked for was an open sheet, and it gets a hidden one with no sign that the request was dropped. Pages in this program drive Close and Open through the commands and also assign new content to the sheet, so a quick close and reopen is an ordinary thing to want.

The opposite order goes wrong differently. If Close runs while an opening has TranslationY at 300, the first thing it does is set TranslationY to 0, so the panel leaps to its full height before sliding down over 350 ms. Starting TranslateTo and FadeTo again also aborts the running ones, which completes the tasks the opening awaits. Since the opening never checks why its wait ended, it goes on to raise Opened after Closing has already fired.

Two closes in a row have the same root. The second passes the IsVisible check, raises Closing again and snaps TranslationY to 0. The first close then wakes from its aborted animation, sets IsVisible to false straight away and raises Closed, while the second one animates something hidden and raises Closed again at the end. A double tap on whatever closes the sheet is probably enough to trigger this.

So I need two facts that IsVisible cannot give: which way the sheet is moving, and whether a method that resumes after its await is still the current one. I keep the direction in a small private enum with None, Opening and Closing, and I give each transition a number. When an await ends, the method compares its number with the latest one. If they differ, it has been replaced and leaves quietly, touching neither IsVisible nor the events.

I considered using the boolean results of FadeTo and TranslateTo, which say whether an animation was cancelled. That would cover the animated path, but it ties correctness to how two separate animations report their end, and it says nothing about the branch that jumps to the final state. Queuing commands and running them one after another is another option, but then a user who reopens the sheet would watch it disappear completely first. Turning around is what the gesture suggests, and the number check works the same way in every branch.

IsVisible stays the authority on whether the sheet is shown, rather than being replaced by the new state. A page may set it directly, and today such a sheet opens or closes according to it. I therefore treat an opening as a reversal only when the sheet is visible and closing. If someone has hidden it in the middle of a close, Open starts afresh from the bottom. Likewise, a close that does not interrupt an opening still starts from TranslationY 0, exactly as now.

For the movement itself, both directions share one helper that goes from the current position to a target. Its duration is scaled by the share of the height still to be covered. At rest that share is 1: a fresh opening starts at TranslationY equal to Height and aims for 0, and a normal close does the reverse, so both keep the full 350 ms. In the lost Open example the remaining distance is 100 out of 400, which gives 87 ms after truncation, and the sheet ends open. Closing from 300 also has 100 to cover and takes 87 ms, without the leap and without Opened.

The height needs care. Before a first layout Height can be negative, and with empty content it can be 0, so dividing by it is unsafe. In those cases the helper uses the full duration, which is what happens today. If the content is replaced by something shorter during a close, the distance may exceed the new height, so I cap the share at 1. A zero or negative AnimationDuration still goes directly to the final values. A positive duration that truncates to 0 now takes that direct route as well, with the same end position.

That direct route is the reason to cancel running animations explicitly when a transition begins. If AnimationDuration is set to 0 during a slide, nothing new would replace the old animations, and they would keep overwriting Opacity and TranslationY. The number has to advance before the cancellation, because cancelling may resume the interrupted method at once, and by then it must already see that it is outdated. CancelAnimations also stops other standard animations on these two views, such as a scale started by a page, and I accept that.

There is one more race, at the very start of an opening. OpenExpandableContainer yields before it looks at anything, whereas CloseExpandableContainer acts immediately. If Open and then Close are executed in the same turn on a hidden sheet, Close finds nothing to do, and the opening then goes ahead after the yield. I record the request before the yield and let Close withdraw it. Two Open commands in one turn still lead to a single opening, because the first one to resume takes the request.

Failures must not leave the direction stuck. If it stayed at Closing after an exception, every later Close would be ignored, whereas today it can be tried again. The catch blocks therefore end the transition too, but only if it is still the latest one. I also raise Opening and Closing before the state changes, as they are raised now before the try block, so a subscriber that throws there leaves the sheet ready for another command.

Subscribers will notice a difference in the events. A reversed close now produces Closing, then Opening, then Opened, with no Closed, and a reversed opening produces no Opened. I raise Opening again on purpose, since a subscriber that reacts to Closing needs to hear that the sheet is coming back. The status bar animator listens to Opening and Closed, so it can now receive Opening twice before a Closed. If it stores the earlier colour in that handler, it may need to tolerate the repeat, and that still has to be checked.

Tests should pin down the event order and final state for Open during a close, Close during an opening, a repeated Close, and Open followed by Close in one turn. Each should assert IsVisible, Opacity and TranslationY at the end, and count Opened and Closed. I would repeat the reversals with the duration changed to 0 in the middle, and keep a plain open and close as a control with one event of each kind. A subscriber that throws from Closed, followed by another Open and Close, would show that the direction is reset.

@@ -12,6 +12,17 @@
         private static readonly ILogger Logger = Log.ForContext<ExpandableActionSheet>();
         private static Easing AnimationEasing = Easing.CubicOut;
 
+        private enum SheetTransition { None, Opening, Closing }
+
+        // The direction the sheet is moving in, or None while it rests.
+        private SheetTransition runningTransition = SheetTransition.None;
+
+        // Identifies the latest transition, so that an interrupted one can tell it was replaced.
+        private int lastTransitionId;
+
+        // True from an Open command until the opening starts or a Close command withdraws it.
+        private bool isOpenRequested;
+
         public ExpandableActionSheet()
         {
             InitializeComponent();
@@ -31,16 +42,19 @@
 
         /// <summary>
         /// Triggered when the action sheet has become visible.
+        /// Not raised when the opening is interrupted by a close.
         /// </summary>
         public event Action Opened;
 
         /// <summary>
         /// Triggered when the action sheet has become invisible.
+        /// Not raised when the closing is interrupted by an open.
         /// </summary>
         public event Action Closed;
 
         /// <summary>
         /// Triggered when the action sheet is about to appear.
+        /// Also raised when a running close is turned around, without a Closed in between.
         /// </summary>
         public event Action Opening;
 
@@ -128,34 +142,39 @@
 
         private async Task OpenExpandableContainer()
         {
+            isOpenRequested = true;
+
             // Lets wait the next context switch to be sure everything is setup for the container opening.
             await Task.Yield();
 
-            // Opening while already visible does nothing, so repeated Open commands don't restart
-            // the animation. IsVisible turns true before the first await, so a second call during
-            // the animation is also ignored.
-            if (!IsVisible)
+            // A Close command executed in the meantime has withdrawn the request.
+            if (!isOpenRequested)
+                return;
+            isOpenRequested = false;
+
+            // Opening while already open or on the way up does nothing, so repeated Open commands
+            // don't restart the animation. A sheet on its way down is turned around.
+            bool isReversing = IsVisible && runningTransition == SheetTransition.Closing;
+            if (!IsVisible || isReversing)
             {
                 Opening?.Invoke();
 
+                int transitionId = BeginTransition(SheetTransition.Opening);
                 try
                 {
-                    IsVisible = true;
-                    // The container starts pushed down by its own height, so it sits just below
-                    // its resting place and slides up into view.
-                    ExpandableContainer.TranslationY = ExpandableContainer.Height;
-
-                    // A zero or negative duration skips animation and jumps to the final state.
-                    // The value is truncated to whole milliseconds, so 350.9 becomes 350.
-                    if (AnimationDuration > 0)
-                        await Task.WhenAll(
-                            this.FadeTo(1, (uint)AnimationDuration, AnimationEasing),
-                            ExpandableContainer.TranslateTo(0, 0, (uint)AnimationDuration, AnimationEasing));
-                    else
+                    if (!isReversing)
                     {
-                        Opacity = 1;
-                        ExpandableContainer.TranslationY = 0;
+                        IsVisible = true;
+                        // The container starts pushed down by its own height, so it sits just
+                        // below its resting place and slides up into view.
+                        ExpandableContainer.TranslationY = ExpandableContainer.Height;
                     }
+
+                    await MoveContainer(1, 0);
+
+                    // A close took over during the animation and now owns the sheet.
+                    if (!EndTransition(transitionId))
+                        return;
 
                     // Opened is raised only after the animation completes. If an exception is
                     // caught below, Opening has fired but Opened never does.
@@ -163,6 +182,7 @@
                 }
                 catch (Exception e)
                 {
+                    EndTransition(transitionId);
                     // Only the message is logged. The sheet may be left visible and partly
                     // animated.
                     Logger.Warning("Open action sheet cause exception : {0}", e.Message);
@@ -172,25 +192,29 @@
 
         private async Task CloseExpandableContainer()
         {
-            // Closing while already hidden does nothing, and no Closing or Closed events are
-            // raised.
-            if(IsVisible)
-            {
-                Closing?.Invoke(); 
-
+            // An Open command that has not started yet is withdrawn.
+            isOpenRequested = false;
+
+            // Closing while already hidden or on the way down does nothing, and no further Closing
+            // or Closed events are raised for it.
+            if (IsVisible && runningTransition != SheetTransition.Closing)
+            {
+                bool isReversing = runningTransition == SheetTransition.Opening;
+                Closing?.Invoke();
+
+                int transitionId = BeginTransition(SheetTransition.Closing);
                 try
                 {
-                    ExpandableContainer.TranslationY = 0;
-
-                    if (AnimationDuration > 0)
-                        await Task.WhenAll(
-                            ExpandableContainer.TranslateTo(0, ExpandableContainer.Height, (uint)AnimationDuration, AnimationEasing),
-                            this.FadeTo(0, (uint)AnimationDuration, AnimationEasing));
-                    else
-                    {
-                        ExpandableContainer.TranslationY = ExpandableContainer.Height;
-                        Opacity = 0;
-                    }
+                    // An interrupted opening is left where it is, so the panel doesn't jump.
+                    if (!isReversing)
+                        ExpandableContainer.TranslationY = 0;
+
+                    await MoveContainer(0, ExpandableContainer.Height);
+
+                    // An open took over during the animation, so the sheet must stay visible.
+                    if (!EndTransition(transitionId))
+                        return;
+
                     // Hiding happens only after the fade and slide finish, so the backdrop and
                     // panel stay visible for the whole closing animation.
                     IsVisible = false;
@@ -199,6 +223,7 @@
                 }
                 catch (Exception e)
                 {
+                    EndTransition(transitionId);
                     // Closing has already fired here, but Closed is not raised.
                     Logger.Warning("Close action sheet cause exception : {0}", e.Message);
                 }
@@ -219,6 +244,63 @@
             // Intentionaly left blank.
         }
 
+        private int BeginTransition(SheetTransition transition)
+        {
+            runningTransition = transition;
+            // The id changes before the cancellation, which may resume the interrupted transition
+            // at once.
+            int transitionId = ++lastTransitionId;
+
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(ExpandableContainer);
+
+            return transitionId;
+        }
+
+        /// <summary>
+        /// Marks the sheet as resting. Returns false, and changes nothing, when a later transition
+        /// has replaced the given one.
+        /// </summary>
+        private bool EndTransition(int transitionId)
+        {
+            if (transitionId != lastTransitionId)
+                return false;
+
+            runningTransition = SheetTransition.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Fades the sheet and slides its container from their current values to the given ones.
+        /// </summary>
+        private async Task MoveContainer(double opacity, double translationY)
+        {
+            // A zero or negative duration skips animation and jumps to the final state.
+            // The value is truncated to whole milliseconds, so 350.9 becomes 350.
+            uint duration = AnimationDuration > 0 ? (uint)(AnimationDuration * GetRemainingShare(translationY)) : 0u;
+
+            if (duration > 0)
+                await Task.WhenAll(
+                    this.FadeTo(opacity, duration, AnimationEasing),
+                    ExpandableContainer.TranslateTo(0, translationY, duration, AnimationEasing));
+            else
+            {
+                Opacity = opacity;
+                ExpandableContainer.TranslationY = translationY;
+            }
+        }
+
+        // The share of the container height still to travel, from 0 to 1.
+        private double GetRemainingShare(double translationY)
+        {
+            double height = ExpandableContainer.Height;
+            // Without a usable height there is nothing to measure against.
+            if (height <= 0)
+                return 1;
+
+            return Math.Min(Math.Abs(translationY - ExpandableContainer.TranslationY) / height, 1);
+        }
+
         #endregion
     }
 }
